In a region that records a journal and has `AutoClearRegion` set, `CanGoBack` is always true, even when the region is already empty. A back button bound to it therefore stays enabled with nothing to go back to. `ResetToRoot` repeats `GoBack` for as long as `CanGoBack` is true, so it goes past the root, clears it and then has no condition that ends it.

`CanGoBack` should be false for such a region once its journal is empty and no view model is current. `ResetToRoot` should stop with the root view model still showing. Regions without `AutoClearRegion` must behave as they do today.

`CanGoBack` answers two different questions with one expression. It is true when the journal has entries, meaning there is an earlier view model to return to. It is also true when `Options.AutoClearRegion` is set, meaning one more step back empties the region. The first part changes as the user navigates. The second part is a creation option and does not look at whether the region holds anything.

That makes the expression constant for one kind of region. With a journal present and `AutoClearRegion` set, `Journal != null` holds and the option holds, so the result is true whatever the stack contains. `Journal` is a readonly field, so no navigation can turn it back to null, and I see no reason for the option to change after creation. The existing comment even says that the value is true "even if the stack is empty", which is right for a region showing its root but wrong for a region showing nothing.

`ResetToRoot` turns this from an awkward button state into a real fault. Its loop is `while (CanGoBack)`, and its own comment says that it ends only once a subclass's `GoBack` makes `CanGoBack` false. With the base `CanGoBack` and this pair of options, `GoBack` has no way to do that. The loop can be left only by an exception, and it runs on the thread that called it, which is probably the UI thread.

Take a region with both options set, journal entries for view models A and B, and C as the current view model. Today the first `GoBack` should bring B back and leave one entry, and the second should bring A back and leave none. A is the root, so the reset should be finished. `CanGoBack` is still true, however, so a third `GoBack` clears A out of the region. After that the journal is empty and nothing is current, yet `CanGoBack` is still true and the loop carries on.

So there are two defects, and repairing only one of them is not enough. If I only make `CanGoBack` false for an empty region, the loop in that example ends, but it ends after A has been cleared, which contradicts the name `ResetToRoot`. If I only make the loop stop at the root, the reset is right, but a bound back button stays enabled on an empty region. Both come from treating the clearing step as if it were always available, so I address them together.

For `CanGoBack` I split the expression into its two meanings. `HasJournalEntries` covers ordinary back steps. `HasViewModelToClear` covers the extra step and requires a journal, the `AutoClearRegion` option and a non-null `_current`. A new region with both options and nothing shown gives true today and will give false. The same region showing only its root gives true both before and after, because the root can still be cleared by going back.

I considered dropping `AutoClearRegion` from `CanGoBack` altogether, which would make the `ResetToRoot` loop correct without touching it. That would disable the back button on the root of an auto-clearing region, and closing the root by going back is evidently what the option is for. The clearing step has to stay visible to users; it only has to disappear when there is nothing to clear.

For `ResetToRoot` the loop needs to know that the only step left is the clearing one. `OnlyClearingRemains` says that: there is a journal, the option is set, and no entries are left. The loop then runs while `CanGoBack` is true and `OnlyClearingRemains` is false. In the example it takes two steps, stops with A current, and leaves `CanGoBack` true so that the user can still close A by going back once more. Called on a region that is already empty, it takes no step at all.

I could loop on `Journal.Any()` directly, which reads more simply. However, `CanGoBack` is virtual, and a subclass may override it with a rule of its own, possibly without any journal. Keeping `CanGoBack` in the condition means that such a subclass is still followed until it says no. Because `OnlyClearingRemains` is false whenever `AutoClearRegion` is not set, the loop for every other region has exactly the condition it has now. The one combination to check is a subclass that sets `AutoClearRegion` and keeps its back steps somewhere other than `Journal`, since its reset would now stop early.

`CanGoBack` now depends on the current view model, so bindings have to hear about it whenever that changes. `SetCurrent` already raises the notification for `CanGoBack` right after the one for `Current`, and both come after `_current` has its new value. No extra notification is needed, but the reason for that call is now stronger, so I state it there; otherwise someone could take it for a leftover and drop it. `ClearJournal` raises the notification too, and its comment should say that an empty journal does not by itself mean that going back is impossible.

The other dependency is on the subclasses. `CanGoBack` turns false only if clearing really leaves `Current` null. `RetainingRegion` calls `SetCurrent(null, null)`, and `Region` calls `ClearRegion` and `ClearJournal`, which fits that expectation. `GoBack` and `ClearRegion` are abstract and have no documentation today, so I write down what the base class relies on: a step back with entries left shortens the journal, and clearing leaves no current view model. These are comments only, and the signatures stay as they are.

Callers can notice two things. `CanGoBack` is false on an auto-clearing region that is empty and has no entries, so a command bound to it is disabled there. `ResetToRoot` on an auto-clearing region returns with the root in place. If some `GoBack` implementation starts with a test of `CanGoBack`, it now takes its negative branch on an empty region; that still has to be checked, though there is nothing left to clear in that state.

One thing I leave alone is a view model that navigates forward again each time it is shown during a reset. It refills the journal, and the loop keeps following it, as it does now. A limit on the number of steps would end that, but it would also stop short of the root when a view model redirects only once. That would be a change in behaviour for regions that work today, and it has nothing to do with `AutoClearRegion`.

A test should use a small subclass whose `GoBack` pops one entry, or clears the region when there are none. With both options, two entries and a current view model, `ResetToRoot` should call `GoBack` exactly twice, leave the root current and leave `CanGoBack` true. One further `GoBack` should make `Current` null and `CanGoBack` false, with a notification for `CanGoBack` raised while it already reads false. A fresh region with both options should report false. With `AutoClearRegion` off, the same two entries should again take two steps and end with `CanGoBack` false, and a region whose journal has entries but whose current view model is null should still be able to go back.

@@ -5,6 +5,10 @@
  * services are resolved from the provider at construction. View models implementing
  * INavigationAware decide whether they are a navigation target or transient, and all others count
  * as neither.
+ *
+ * A region with a journal and AutoClearRegion has one back step more than its journal has entries:
+ * the step that clears the root view model. CanGoBack includes that step for as long as there is a
+ * view model to clear. ResetToRoot never takes it, because the root has to stay in the region.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,8 @@
 
     /// <summary>
     /// This is null unless RecordJournal is set, so members use null checks before touching it.
+    /// Each entry is one step back to an earlier view model. Once it is empty, the current view
+    /// model, if there is one, is the root of the region.
     /// </summary>
     protected readonly Stack<JournalEntry> Journal;
     protected JournalEntry CurrentJournalEntry;
@@ -57,10 +63,29 @@
     public string Name { get; }
 
     /// <summary>
-    /// Without a journal this is false. With one, it is true when entries exist or when
-    /// AutoClearRegion is set, even if the stack is empty.
-    /// </summary>
-    public virtual bool CanGoBack => Journal != null && (Journal.Any() || Options.AutoClearRegion);
+    /// Without a journal this is false. With one, it is true when entries exist, or when
+    /// AutoClearRegion is set and there is a current view model that going back would clear. An
+    /// empty region without entries cannot go back, whatever its options are.
+    /// </summary>
+    public virtual bool CanGoBack => HasJournalEntries || HasViewModelToClear;
+
+    /// <summary>
+    /// True when going back leads to an earlier view model.
+    /// </summary>
+    private bool HasJournalEntries => Journal != null && Journal.Any();
+
+    /// <summary>
+    /// True when AutoClearRegion allows a step back that empties the region and the region still
+    /// holds a view model. This does not look at the entries, which are used up first.
+    /// </summary>
+    private bool HasViewModelToClear => Journal != null && Options.AutoClearRegion && _current != null;
+
+    /// <summary>
+    /// True when the journal of an AutoClearRegion region is used up, so that the only step back
+    /// that can be left is the one that clears the root. It is always false for regions without
+    /// that option or without a journal.
+    /// </summary>
+    private bool OnlyClearingRemains => Journal != null && Options.AutoClearRegion && !HasJournalEntries;
 
     public IViewModel Current => _current;
 
@@ -86,18 +111,23 @@
             
             OnCurrentChanged(oldCurrent, newCurrent, parameters);
             RaisePropertyChanged(nameof(Current));
+            // CanGoBack depends on the current view model as well as on the journal: with
+            // AutoClearRegion, clearing the root takes away the last step back.
             RaisePropertyChanged(nameof(CanGoBack));
         }
     }
     
 
     /// <summary>
-    /// This repeats GoBack while CanGoBack holds. It ends only once a subclass's GoBack makes
-    /// CanGoBack false.
+    /// This repeats GoBack until the root view model is current, and does nothing if it already is.
+    /// With AutoClearRegion it stops when the journal is used up, so the root is not cleared and
+    /// CanGoBack can still be true afterwards. In all other regions it ends once a subclass's
+    /// GoBack makes CanGoBack false.
     /// </summary>
     public void ResetToRoot()
     {
-        while (CanGoBack)
+        // CanGoBack alone is not enough here, because it also counts the step that clears the root.
+        while (CanGoBack && !OnlyClearingRemains)
         {
             GoBack();
         }
@@ -127,14 +157,26 @@
         UiDispatcher.AssertIsRunningOnUiThread("Ensure navigation operations are dispatched to the ui thread.");
 
         Journal?.Clear();
-        // Emptying the journal can change CanGoBack, so bindings are told to re-read it.
+        // Emptying the journal can change CanGoBack, so bindings are told to re-read it. It stays
+        // true if AutoClearRegion is set and there is still a current view model to clear.
         RaisePropertyChanged(nameof(CanGoBack));
     }
     
+    /// <summary>
+    /// Takes one step back. While the journal has entries, the step has to use up at least one of
+    /// them, because ResetToRoot relies on the journal getting shorter. When no entries are left
+    /// and AutoClearRegion is set, the step clears the region instead.
+    /// </summary>
     public abstract void GoBack();
+
     public abstract void Navigate<T>() where T : IViewModel;
     public abstract void Navigate<T>(NavigationParameters param) where T : IViewModel;
 
+    /// <summary>
+    /// Leaves the region without a current view model. Implementations have to set Current to null
+    /// through SetCurrent, because CanGoBack uses it to tell that nothing is left to clear and
+    /// SetCurrent tells bindings to re-read both.
+    /// </summary>
     public abstract void ClearRegion();
 
     protected bool IsNavigationTarget(IViewModel viewModelBase, object parameter)
